Comparing two connection profiles only gives a yes or no. Code that tells an administrator a connection's profile has changed cannot say which attributes changed, or from what value to what. Make it possible to get the attributes that two profiles constrain differently, each with its value on both sides and in a stable order. A missing profile counts as constraining nothing. The existing comparison must keep its answers.

Same answers one question: do two maps constrain the same keys to the same values. It compares the counts and then looks up every pair of the first map in the second, so by the time it returns false, the key that caused it is gone. The settings tools call it on the profiles of the old and the new connection, which is exactly where someone would want to know what moved. A caller who wants that today has to walk both maps again by hand, and walking only the first one misses keys that the second one adds.

I want a companion method beside Same that returns the differing attributes, and a small record to carry each one: the attribute name, the value before and the value after. A null value on one side means that this map does not constrain the attribute, so additions, removals and changed values share one shape and need no separate kind field. Returning bare key names would be shorter, but every caller would then have to look up both values again. Returning ready-made text would fix wording that belongs to whoever shows it.

Take a first map with class "=DOC" and custom1 "workspace.custom1", and a second with class "=MEMO", the same custom1 and author "smith". Same gives false, because the counts are 2 and 3, and says no more. The new method gives two entries: author from null to "smith", then class from "=DOC" to "=MEMO". The entry for custom1 drops out because its values are equal. I sort by name with the ordinal comparer, since the enumeration order of a dictionary is nothing a message or a test should lean on.

The awkward case is a missing map against an empty one. Same returns false there, since only one of the two is null. Neither constrains any attribute, though, so the list of differences is empty. That rules out rewriting Same as "no differences", which would turn that false into true. I leave Same as it stands and say in the comment on the new method that an empty result is not the same claim. A caller that uses Same to decide and the list to explain has to allow for an empty list. Two missing maps also give an empty list, and there Same agrees.

Nothing else has to change, because this only adds public members and existing callers keep what they get. Values compare with plain string inequality, as Same does with equality, so "=DOC" and "=doc" count as different in both. Tests should pin down an added key, a removed key and a changed value with both sides checked, the ordinal order, equal maps giving nothing, and a missing map against a filled one listing every key. One more should hold the missing-against-empty pair: Same false, list empty.

@@ -14,6 +14,12 @@
     /// The value that stands for the signed-in iManage user in a profile.
     /// </summary>
     public const string SignedInUser = "imanage.user";
+
+    /// <summary>
+    /// An attribute that two profiles constrain differently. A null value means that the
+    /// profile on that side does not constrain the attribute.
+    /// </summary>
+    public sealed record ProfileDifference(string Attribute, string? Before, string? After);
 
     /// <summary>
     /// The usual profile of an iManage connection: `custom1` and `custom2` matched against
@@ -89,4 +95,29 @@
     ) => a is null && b is null
         || (a is not null && b is not null && a.Count == b.Count
             && a.All(pair => b.TryGetValue(pair.Key, out var other) && other == pair.Value));
+
+    /// <summary>
+    /// The attributes that two maps constrain differently, in ordinal order of their names.
+    /// A missing map constrains nothing, so a missing map and an empty one have no
+    /// differences here, although <see cref="Same"/> tells them apart.
+    /// </summary>
+    public static IReadOnlyList<ProfileDifference> Differences(
+        IReadOnlyDictionary<string, string>? before,
+        IReadOnlyDictionary<string, string>? after
+    )
+    {
+        var none = new Dictionary<string, string>(StringComparer.Ordinal);
+        var left = before ?? none;
+        var right = after ?? none;
+        // The keys of both sides, so that an attribute only one map names is found as well.
+        return left.Keys
+            .Union(right.Keys, StringComparer.Ordinal)
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .Select(key => new ProfileDifference(
+                key,
+                left.GetValueOrDefault(key),
+                right.GetValueOrDefault(key)))
+            .Where(difference => difference.Before != difference.After)
+            .ToList();
+    }
 }
